A scan group can carry a Source element in its XML, saying whether it comes from the queue or the scanner. Loading ignores that element, so the origin is lost and disappears when the group is written out again. Callers should be able to read and set a group's source, and ask whether it is the queue or the scanner without spelling out the stored text. A group with no source should report NOTAssigned and still write no Source element. Clearing a group should forget its source, and a clone without jobs should keep it.

The class already has a tag name for Source and texts for its three values, Queue, Scanner and NOTAssigned, but nothing on the load or save path around the group ID uses them. The reader's switch goes from the Group case straight to the ID case, and the writer goes from ID to Path. A group whose XML names its source therefore loads without complaint and loses that fact. I want the value to survive a load and a save, and to be something callers can ask about.

The plainest design is one more string field, FSource, filled in the switch through TXMLOperator.readNodeValue just as FGroupID is, and written through TXMLOperator.WriteNode under the same not-null condition. An enum would look tidier, but it would have to decide what to do with a text it does not know, and either throwing or mapping it to NOTAssigned would damage stored data on the next save. Keeping the text as it stands means an unfamiliar value goes back out as it was read.

A bare string property would still leave callers typing "Queue" and "Scanner" themselves, because the constants holding those texts are private. I add two read-only questions, IsQueueSource and IsScannerSource, which compare against those constants. That keeps the spelling in one place without making the oddly named constants part of the public surface. The comparison is exact, so "queue" in lower case answers false to both; the stored texts have one spelling, and I prefer not to guess at others.

Absence needs care. The getter returns NOTAssigned when the field is null or empty, so a caller never has to test for null. The writer, however, looks at the field and not at the property. If it used the property, every group without a source would gain a Source element, which would change the saved form of existing data for no reason. An empty value that was loaded is still written as an empty element, in line with the not-null rule for GroupID and GroupPath. One consequence is that assigning one group's Source to another turns an absent value into an explicit NOTAssigned, which reads the same but is then written.

Take a Group with Source Queue and ID 7. Under the present lines GroupID becomes "7", the Source text goes nowhere, and toXML produces an ID element with no Source. Under the new lines GroupID is still "7", Source is "Queue", IsQueueSource is true, IsScannerSource is false, and toXML writes ID followed by Source. Now take a Group with only ID 7. Source reads as NOTAssigned, both questions answer false, and the ID is written with no Source element, as it is today.

Clear and CloneWithoutJobs both have to follow. Clear resets identity but keeps the descriptive fields, and I count the source as part of identity: a cleared group that still claimed to come from the queue would pass that claim on to whatever is loaded into it next. The clone copies FGroupID and its path, so it should carry the origin too; otherwise IsQueueSource would be true on a group and false on its clone. The summaries on both methods list what they touch, so they need to mention the source as well.

Existing callers should notice little. The wizard controls build a group with the parameterless constructor and add jobs to it, so FSource stays null there and their output gains nothing. The visible difference is for XML that already has a Source element: it now comes back out. Anything that reads the result probably accepts the element, since the tag name is already known here, but that is worth checking. It is also worth checking that a Source element nested inside a job is consumed by the job loading and never reaches this switch.

Tests should pin a round trip for Queue and for Scanner, including both questions, and an unfamiliar text coming back unchanged. They should also check that a group with no source reports NOTAssigned while its XML has no Source element, that Clear returns a loaded group to NOTAssigned, and that CloneWithoutJobs keeps the value.

@@ -54,6 +54,10 @@
         #region Variables
 
         private string FGroupID;
+        /// <summary>
+        /// Keeps the Source text as it was loaded or set; null means that no source was given.
+        /// </summary>
+        private string FSource;
         private string FGroupPath;
         private string FJobDefFileExt;
         private string FSpoolFileExt;
@@ -124,6 +128,32 @@
             set { FGroupID = value; }
         }
         #endregion GroupID		
+        #region Source
+        /// <summary>
+        /// Where the group comes from. Reads as NOTAssigned when no source was loaded or set.
+        /// </summary>
+        public string Source
+        {
+            get { return String.IsNullOrEmpty(FSource) ? CommonScanGroup.C_Source_NOTAssigned : FSource; }
+            set { FSource = value; }
+        }
+
+        /// <summary>
+        /// True only when the source is exactly the stored text for the queue.
+        /// </summary>
+        public bool IsQueueSource
+        {
+            get { return FSource == CommonScanGroup.C_Source_Queue; }
+        }
+
+        /// <summary>
+        /// True only when the source is exactly the stored text for the scanner.
+        /// </summary>
+        public bool IsScannerSource
+        {
+            get { return FSource == CommonScanGroup.C_Source_Scanner; }
+        }
+        #endregion Source
         #region GroupPath
         public string GroupPath
         {
@@ -230,12 +260,13 @@
 
         #region Clear
         /// <summary>
-        /// Connection profile, name, description and modified time are kept; only identity, paths,
-        /// extensions, jobs and stored XML are reset.
+        /// Connection profile, name, description and modified time are kept; only identity, source,
+        /// paths, extensions, jobs and stored XML are reset.
         /// </summary>
         public void Clear()
         {
             FGroupID = null;
+            FSource = null;
             FGroupPath = null;
             FJobDefFileExt = null;
             FSpoolFileExt = null;
@@ -276,6 +307,9 @@
                                 // The returned attribute is not stored, so this case has no
                                 // effect.
                                 xreader.GetAttribute(CommonScanGroup.cTagGroup);
+                                break;
+                            case CommonScanGroup.cTagSource:
+                                FSource = TXMLOperator.readNodeValue(xreader);
                                 break;
                             case CommonScanGroup.cTagID:
                                 FGroupID = TXMLOperator.readNodeValue(xreader);
@@ -390,6 +424,10 @@
             // it was before, not empty.
             if (FGroupID != null)
                 TXMLOperator.WriteNode(xw, CommonScanGroup.cTagID, this.FGroupID, true);
+            // The field is tested, not the Source property, so that a group without a source does
+            // not gain a NOTAssigned element.
+            if (FSource != null)
+                TXMLOperator.WriteNode(xw, CommonScanGroup.cTagSource, this.FSource, true);
             if (FGroupPath != null)
                 TXMLOperator.WriteNode(xw, CommonScanGroup.cTagPath, this.FGroupPath, true);
             if (FJobDefFileExt != null)
@@ -434,13 +472,14 @@
 
         #region IGroup
         /// <summary>
-        /// Copies identity, path, extensions and stored XML only; name, description, connection
-        /// profile and modified time keep their defaults in the clone.
+        /// Copies identity, source, path, extensions and stored XML only; name, description,
+        /// connection profile and modified time keep their defaults in the clone.
         /// </summary>
         public IGroup CloneWithoutJobs()
         {
             CommonScanGroup newGroup = new CommonScanGroup();
             newGroup.FGroupID = this.FGroupID;
+            newGroup.FSource = this.FSource;
             newGroup.FGroupPath = this.FGroupPath;
             newGroup.FJobDefFileExt = this.FJobDefFileExt;
             newGroup.FSpoolFileExt = this.FSpoolFileExt;
